Contours always span the overall minimum and maximum of the results. One local peak, such as a support singularity, stretches the bands so far that the rest of the plate shows hardly any lines, and the contour levels shift whenever the results change. Let callers fix the lower limit, the upper limit or both for the contour range, with the existing number of bands spread over that range. A limit left unset should keep following the results. A range whose lower limit is not below its upper one should give no isolines. Callers that set no limits must get what they get today.

The contour levels come from a single call: `PrepareIsobandLimits` is given `StepCount`, `results.MinValue` and `results.MaxValue`, and each band that comes back becomes one `Isoline`. The only thing a caller can tune there is the number of bands. Where the bands lie is decided entirely by the extreme values of the results.

That is awkward for FEM output, because extremes are often local. Take results running from 0 to 1000, where 1000 occurs only at a point support and most of the plate stays below 50. With a `StepCount` of 20, and assuming the bands are split evenly, each band is 50 wide and the midpoints are 25, 75, 125 and so on. Only the contour at 25 lies in the part of the plate that matters, and the other nineteen crowd around the support.

Raising `StepCount` is the only remedy today, and it is a poor one. Getting a spacing of 2.5 in the low field would take 400 bands over the full range, nearly all of them packed into the peak. Each band also means another walk over the elements, so the cost grows along with the clutter. What is missing is control over the range, not over the count.

I therefore add two nullable properties, `RangeMin` and `RangeMax`, each replacing one limit of the range. In the same example, setting only `RangeMax` to 50 passes 0 and 50 on to `PrepareIsobandLimits`. Twenty even bands are then 2.5 wide, with midpoints 1.25, 3.75 and so on up to 48.75. Those contours describe the field, and values above 50 simply get no line. Keeping the limits independent matters here, since cutting off a peak needs only one of them.

I considered tracing all the bands as now and discarding the isolines that fall outside the wanted range. That would leave the remaining lines as sparse as they already are, so it does not solve the problem. Replacing the limits before the bands are made puts the full count to work inside the range, and the tracing itself needs no change. Since an isoline is built from its band, its colour probably follows the narrower range as well, which is what one would want; that still has to be checked in the band class.

I also considered clamping given limits to the results, so that no band lies where there are no values. I decide against it. Someone comparing two load cases wants the same levels in both pictures, and clamping would move them as soon as one case has a smaller extreme. The price is that a fixed range wider than the results produces isolines without segments. The summary of the new properties says that limits are used as given, so this is a stated rule.

An inverted or empty range needs a defined answer. This can happen with both limits set, for example 50 and 10, but also with only one: a `RangeMin` of 80 against results that peak at 60 leaves nothing between them. `GetContourRange` returns false in those cases, and the method returns after `BaseIsolines.Clear()` has run, so the list is empty and not stale. This mirrors how a non-positive `StepCount` is already treated. The check uses `IsLesser`, the comparison helper used in this class, which probably carries a tolerance.

That check must not touch callers who set no range. Results that are constant over the whole model have equal minimum and maximum, and today those two values go straight to `PrepareIsobandLimits`. If the new check applied there, such a caller could lose whatever it gets now. So `GetContourRange` returns true as soon as neither limit is set, with the result values untouched. The two presenters that create `Isolines` set no limits, so they pass on exactly the same arguments as before.

The zero line depends on a band having zero strictly inside it, and the bands now cover the chosen range. A range from 10 to 50 therefore has no zero line even with `AddZeroIsoline` set, and neither does one that starts exactly at 0. I keep that rule, since drawing a line outside the requested range would contradict the request, and I state it in the property's summary. The summary of `GenerateIsolines` also needs a word: changing a limit does not refresh the list by itself, it takes effect on the next call.

Tests should pin down four things. Without limits, including with constant results, the isolines match the current ones. With only `RangeMax` at 50 on results from 0 to 1000, there are as many isolines as bands and every value lies between 0 and 50. With both limits fixed, two different result sets give the same values. With 50 and 10, or a lone lower limit above the maximum, a list filled by an earlier call ends up empty.

@@ -1,7 +1,8 @@
 /*
  * Builds contour lines for one 2D structural element from FEM results. GenerateIsolines can refill
- * a graphic FEM mesh, then splits the result range into StepCount bands and traces one isoline at
- * each band's midpoint. Tracing walks every triangle or quad edge by edge. GetLine interpolates
+ * a graphic FEM mesh, then splits the contour range into StepCount bands and traces one isoline at
+ * each band's midpoint. The contour range is the overall result range unless RangeMin or RangeMax
+ * replaces one of its limits. Tracing walks every triangle or quad edge by edge. GetLine interpolates
  * where the contour crosses an edge and pairs two crossings into a segment through a shared
  * firstPoint. Segments go to Isoline.AddLine, which chains them into polylines. BaseIsolines is
  * cleared and refilled on every call, and an optional zero line is placed beside the band that
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// When set, an extra black isoline at value 0 is traced for each band whose range contains
-		/// zero strictly inside it.
+		/// zero strictly inside it. The bands cover only the contour range, so a range without zero
+		/// strictly inside it gets no zero line.
 		/// </summary>
 		public bool AddZeroIsoline { get; set; }
 
@@ -29,6 +31,22 @@
 		/// Number of bands; zero or a negative count yields no isolines at all.
 		/// </summary>
 		public int StepCount { get; set; }
+
+		/// <summary>
+		/// Lower limit of the contour range; null follows the minimum of the results.
+		/// A limit is used as given and is not clamped to the results, so fixed limits keep the same
+		/// contour values for different results. Bands beyond the results give isolines without
+		/// segments.
+		/// </summary>
+		public double? RangeMin { get; set; }
+
+		/// <summary>
+		/// Upper limit of the contour range; null follows the maximum of the results.
+		/// When a limit is set and the lower limit is not below the upper one, no isolines are
+		/// made at all.
+		/// </summary>
+		public double? RangeMax { get; set; }
+
 		public ICollection<Isoline> BaseIsolines { get; } 
 
 		public Isolines()
@@ -44,7 +62,8 @@
 
 		/// <summary>
 		/// Rebuilding the mesh is optional and separate from the contours; BaseIsolines is
-		/// recomputed whether or not the mesh is rebuilt.
+		/// recomputed whether or not the mesh is rebuilt. StepCount, RangeMin and RangeMax are read
+		/// here, so a changed value takes effect on the next call.
 		/// </summary>
 		public void GenerateIsolines(IElement2D structElement2D, IAnalysisModel analysisModel, IResultsData results, IResultsSettings resultsSettings,
 			bool prepareFemMesh, GraphicFemMesh geometryFemMesh, bool meshDeformed, double deforIncrease)
@@ -67,10 +86,12 @@
 			BaseIsolines.Clear();
 			if (StepCount <= 0)
 				return;
-			// PrepareIsobandLimits receives StepCount and the overall min and max of the results;
+			if (!GetContourRange(results, out double minValue, out double maxValue))
+				return;
+			// PrepareIsobandLimits receives StepCount and the limits of the contour range;
 			// each resulting band becomes one isoline.
 			Isobands isobands = new Isobands(20);
-			isobands.PrepareIsobandLimits(StepCount, results.MinValue, results.MaxValue);
+			isobands.PrepareIsobandLimits(StepCount, minValue, maxValue);
 			foreach (Isoband isoband in isobands.BaseBands)
 			{
 				Isoline isoline = new Isoline(isoband);
@@ -104,6 +125,21 @@
 					BaseIsolines.Add(isoline);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes each limit from RangeMin or RangeMax when set, otherwise from the results.
+		/// Returns false when the chosen limits leave no range to split into bands.
+		/// </summary>
+		bool GetContourRange(IResultsData results, out double minValue, out double maxValue)
+		{
+			minValue = RangeMin ?? results.MinValue;
+			maxValue = RangeMax ?? results.MaxValue;
+			// The plain result range is always accepted, even when all results are equal.
+			if (!RangeMin.HasValue && !RangeMax.HasValue)
+				return true;
+			// A single limit can also empty the range: RangeMin 80 with results up to 60.
+			return minValue.IsLesser(maxValue);
 		}
 
 		void PrepareIsoline(IElement2D structElement2D, IResultsData results, IResultsSettings resultsSettings,
